A sale goods entry always encodes all of its optional fields, even those that were never filled in. Reading into an entry that already holds data also keeps the old value of any optional field the stream lacks, so one item's description or price can linger on another. We want an opt-in setting on the entry that leaves unset optional fields out when writing and treats missing ones as unset when reading. With the setting off, encoding and decoding must stay exactly as they are. Display output should not change either way.

WriteTo makes one Write call for every tag up to 17, whatever the property holds. ReadFrom is more relaxed: it passes true for tags 0 to 3 and false for the later ones, so the reading side already accepts a stream in which tags 4 to 17 are missing. The writing side has no way to use that freedom. An entry with only an ID, a game, a category and a name still hands fourteen empty or zero values to the stream.

The read side has a matching gap. Each Read gets the current property value as its fallback, so an absent optional tag leaves that value where it is. On a fresh object this is harmless, because the current value is the default. On an object that has already been filled, the same rule carries text and numbers over from the previous item, and nothing tells the caller that they are old.

These two gaps belong together. Once a writer may omit an unset field, a missing tag has to mean unset, and a reader that keeps old values gets it wrong. I therefore want one switch that covers both directions, not one for writing and another for reading that can disagree. I call it bOmitUnset, in the prefix style the other properties use, and it is off by default.

This class suits the option particularly well. The header comment says that, unlike TGoodsInfo, only tags 0 to 3 are required here. Leaving out optional tags is something the existing reader of this type already allows, so no new tag, type or reordering is needed. The same trick on a type whose later tags are required would break its reader.

I considered omitting unset fields unconditionally, which would be shorter. That changes the bytes every existing writer produces, and a receiver that reuses objects would begin to keep old values where today an explicit zero or empty string overwrites them. Always clearing on read has a similar problem, since a caller may rely on absent tags preserving what it set beforehand. An explicit opt-in avoids both surprises.

I need a precise meaning for unset. For the numeric fields it is zero and for the strings it is empty, because the ReadFrom comment describes exactly that result for a new instance given only tags 0 to 3. For vPrivate it is null, not an empty list. An empty list is something a caller assigned on purpose, so it still goes to the stream, and only null is skipped.

A null string deserves a thought. With the switch on I treat it like an empty one and skip it, so the other side ends up with an empty string on a new object. With the switch off, a null string goes to the same Write call as before, and whatever the stream does with it stays its own business. The documentation on the switch should say that null strings count as unset.

The omission check goes into small private WriteOptional overloads, so WriteTo still reads as a tag table. I want separate int and long versions: iGoodsIcon is an int, and sending it through a long parameter would select a different Write overload. The two probably encode small values alike, but I have no reason to depend on that. The list version keeps the object cast, along with the comment explaining it, so the same generic overload is chosen.

On the read side I reset the optional properties before reading them, instead of altering each fallback argument. After the reset, every Read sees what it would see on a new instance, including a null vPrivate, and the existing calls stay as they are. The reset sits after the read of sGoodsName. If a required tag is missing and the stream raises an error, which it probably does, the optional data has not been touched by then.

Take an entry with uGoodsID 7, iGameID 1, iCategoryID 2, sGoodsName "pack" and uPayCount 30, with everything else at its defaults. Today WriteTo makes all eighteen Write calls, including one for an empty sGoodsDesc and one for a zero uItemCount. With the switch on it makes five: tags 0 to 3 and tag 8. With the switch off it still makes eighteen, in the same order and with the same arguments.

Now take a reused object whose sGoodsDesc is "gift" and whose uItemCount is 500, and read into it a stream holding only tags 0 to 3. Under the present lines the new ID and name arrive, but "gift" and 500 remain. With the switch on, sGoodsDesc becomes empty and uItemCount becomes 0. If the stream does carry tag 6 with 200, the property ends at 200 in either mode, because the read follows the reset.

The switch itself must stay local. It has no tag, so it does not travel, and the receiver chooses its own setting. Someone encoding a list has to set it on each entry. A receiver that reuses objects without turning it on would still keep old values when the sender omits fields, and the property comment should warn about that. I also leave Display alone, since a dump that hides fields is less useful, and I say so in its comment.

Existing callers keep working because nothing they use changes its name or type. The server-side shop handler builds coin entries by assigning IDs, a name and pay fields, and the shop model creates entries with a plain constructor and sets uGameCoin and sPayName. Both get the switch in its off state. Before anyone turns it on for traffic to another implementation, it still has to be checked that the other end also treats tags 4 to 17 as optional.

Tests should pin a few things. With the switch off, the bytes for both a sparse and a full entry must equal today's. With it on, a sparse entry must round-trip into a new object with equal property values, and a fully populated one must produce the same bytes as in the default mode. Reading a sparse stream into a filled object should be checked in both modes, since the results differ on purpose. A last case should confirm that an empty vPrivate list is still handed to the stream while a null one is skipped.

@@ -3,7 +3,8 @@
  * and texts, price fields, coin amounts, a picture URL, an icon, a remaining-time value, a private
  * byte list and an in-game picture URL. Unlike TGoodsInfo, only tags 0 to 3 (goods ID, game ID,
  * category ID and name) are required when decoding, and every later tag is optional. WriteTo and
- * Display cover all eighteen properties in tag order.
+ * Display cover the eighteen encoded properties in tag order, except that WriteTo leaves out unset
+ * optional ones when bOmitUnset is on. That switch is local to the instance and never encoded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -147,6 +148,20 @@
         {
             get { return _sPicUrlInGame; }
             set { _sPicUrlInGame = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, WriteTo leaves out every optional field (tags 4 to 17) that is
+        /// unset, and ReadFrom takes an absent optional tag as unset instead of keeping the current
+        /// value. Unset means zero for numbers, null or empty for strings and null for vPrivate.
+        /// The switch has no tag, so each side sets its own. A receiver that decodes into a reused
+        /// instance should turn it on if the sender does.
+        /// </summary>
+        bool _bOmitUnset;
+        public bool bOmitUnset
+        {
+            get { return _bOmitUnset; }
+            set { _bOmitUnset = value; }
         }
 
         public TSaleGoodsInfo()
@@ -162,27 +177,68 @@
             _os.Write(iGameID, 1);
             _os.Write(iCategoryID, 2);
             _os.Write(sGoodsName, 3);
-            _os.Write(sGoodsDesc, 4);
-            _os.Write(sGoodsDetail, 5);
-            _os.Write(uItemCount, 6);
-            _os.Write(uPayID, 7);
-            _os.Write(uPayCount, 8);
-            _os.Write(sPayName, 9);
-            _os.Write(uGameCoin, 10);
-            _os.Write(uGameCoinExtra, 11);
-            _os.Write(uDailyAwardCoin, 12);
-            _os.Write(sPicUrl, 13);
-            _os.Write(iGoodsIcon, 14);
-            _os.Write(uGoodsLeftTime, 15);
+            // ReadFrom treats the remaining tags as optional, so bOmitUnset may drop them.
+            WriteOptional(_os, sGoodsDesc, 4);
+            WriteOptional(_os, sGoodsDetail, 5);
+            WriteOptional(_os, uItemCount, 6);
+            WriteOptional(_os, uPayID, 7);
+            WriteOptional(_os, uPayCount, 8);
+            WriteOptional(_os, sPayName, 9);
+            WriteOptional(_os, uGameCoin, 10);
+            WriteOptional(_os, uGameCoinExtra, 11);
+            WriteOptional(_os, uDailyAwardCoin, 12);
+            WriteOptional(_os, sPicUrl, 13);
+            WriteOptional(_os, iGoodsIcon, 14);
+            WriteOptional(_os, uGoodsLeftTime, 15);
+            WriteOptional(_os, vPrivate, 16);
+            WriteOptional(_os, sPicUrlInGame, 17);
+        }
+
+        // int and long have separate overloads so that each value reaches the Write overload of its
+        // own type.
+        void WriteOptional(JceOutputStream _os, int _value, int _tag)
+        {
+            if (bOmitUnset && _value == 0)
+            {
+                return;
+            }
+            _os.Write(_value, _tag);
+        }
+
+        void WriteOptional(JceOutputStream _os, long _value, int _tag)
+        {
+            if (bOmitUnset && _value == 0)
+            {
+                return;
+            }
+            _os.Write(_value, _tag);
+        }
+
+        void WriteOptional(JceOutputStream _os, string _value, int _tag)
+        {
+            if (bOmitUnset && string.IsNullOrEmpty(_value))
+            {
+                return;
+            }
+            _os.Write(_value, _tag);
+        }
+
+        void WriteOptional(JceOutputStream _os, List<byte> _value, int _tag)
+        {
+            // An empty list was assigned on purpose and is still written.
+            if (bOmitUnset && _value == null)
+            {
+                return;
+            }
             // The object cast routes the byte list through the generic Write overload.
-            _os.Write((object)vPrivate, 16);
-            _os.Write(sPicUrlInGame, 17);
+            _os.Write((object)_value, _tag);
         }
 
         /// <summary>
         /// Tags 4 to 17 are optional, and each Read receives the current value as its fallback. On
         /// a new instance, a stream carrying only tags 0 to 3 therefore yields empty strings, zero
-        /// numbers and a null vPrivate.
+        /// numbers and a null vPrivate. On a reused instance, absent tags keep their earlier values
+        /// unless bOmitUnset is on, which gives the same result as a new instance.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -190,6 +246,11 @@
             iGameID = _is.Read(iGameID, 1, true);
             iCategoryID = _is.Read(iCategoryID, 2, true);
             sGoodsName = _is.Read(sGoodsName, 3, true);
+            // Reset only once the required tags are read, so the fallbacks below are all unset.
+            if (bOmitUnset)
+            {
+                ResetOptional();
+            }
             sGoodsDesc = _is.Read(sGoodsDesc, 4, false);
             sGoodsDetail = _is.Read(sGoodsDetail, 5, false);
             uItemCount = _is.Read(uItemCount, 6, false);
@@ -203,13 +264,36 @@
             iGoodsIcon = _is.Read(iGoodsIcon, 14, false);
             uGoodsLeftTime = _is.Read(uGoodsLeftTime, 15, false);
             // The result is cast to List<byte>, and an absent tag 16 leaves the prior value in
-            // place.
+            // place, which is null if bOmitUnset caused a reset above.
             vPrivate = (List<byte>)_is.Read(vPrivate, 16, false);
             sPicUrlInGame = _is.Read(sPicUrlInGame, 17, false);
         }
+
+        /// <summary>
+        /// Puts tags 4 to 17 back to the values they have on a new instance. The required fields
+        /// and bOmitUnset are left alone.
+        /// </summary>
+        void ResetOptional()
+        {
+            sGoodsDesc = string.Empty;
+            sGoodsDetail = string.Empty;
+            uItemCount = 0;
+            uPayID = 0;
+            uPayCount = 0;
+            sPayName = string.Empty;
+            uGameCoin = 0;
+            uGameCoinExtra = 0;
+            uDailyAwardCoin = 0;
+            sPicUrl = string.Empty;
+            iGoodsIcon = 0;
+            uGoodsLeftTime = 0;
+            vPrivate = null;
+            sPicUrlInGame = string.Empty;
+        }
+
         /// <summary>
         /// Emits the properties in the same order as their tags, each labelled with its property
-        /// name.
+        /// name. Unset fields are shown too, whatever bOmitUnset says.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
